Each annotation record keeps a tolerance zone as three loose strings (prefix, value, conditions), and a datum as two (the datum and its conditions). Nothing on the record puts these back together. Every consumer that wants to show or export a zone or a datum reference has to rebuild it by hand, and each can do it slightly differently. A stray condition left without its value can also slip through.

I'd like the record to offer ready-made text for both tolerance zones and all three datums. The text should be built the same way everywhere, and it should be empty when the zone or datum itself has no value. All the existing members and the interface must stay as they are.

Today the record is a bag of plain properties. A tolerance zone lives in three fields: `_tol1Prefix`, `_tol1` and `_tol1Conditions`, and the same again for zone 2. The comment above them says plainly that the class never joins them and that a caller who needs the whole zone text must combine them itself. The datums follow the same pattern. `PrimaryDatum` pairs with `PrimaryDatumConditions` by name only, and so do the secondary and tertiary pairs. The comment there also notes that nothing stops a condition being set without its datum. So the gap is real. Any code that displays a feature control frame, or writes one out, repeats the same string assembly, and each copy can pick its own separator and its own rule for empty parts.

The cleanest addition is a set of read-only properties on the class that compose the text on every read. I don't want stored fields for this. The file's whole design is that setting one member never changes another. A cached composite would either go stale or force every setter to update it, and that would break the independence the header describes. A getter that builds the string each time keeps the stored values as they are and leaves every setter untouched.

I also keep this off the `IIXAnnotationAttribute` interface. That interface is defined elsewhere and is the COM contract. Changing it would change what existing COM clients bind to. The class is `ComVisible` with a fixed `Guid`, and I'm not touching either. New public members on the class are additive. The one construction site I know of, in the text processor, creates an `IXAnnotationAttribute` and holds it through the interface. It compiles and behaves exactly as before.

All five composites should follow one rule, so I put it in a single private static helper that takes a prefix, a value and conditions. If the value is null or empty, it returns an empty string. Otherwise it starts from the value, puts a non-empty prefix in front with a single space, and adds non-empty conditions after with a single space. The datum composites pass null as the prefix, because a datum has none. The two zone composites pass their own three fields. A static helper with no access to instance state makes it obvious that reading the composite cannot disturb the record.

Requiring the value is deliberate. A prefix such as a diameter sign, or a material condition, means nothing on its own. Showing "M" as a datum reference when `PrimaryDatum` is empty would be misleading. This also gives a firm answer to the case the datum comment points at: a condition set without its datum is simply left out of the composed text. The stored condition is still there and still readable through its own property. Null values matter here too. `Type`, `Id` and `BalloonNumber` start null, and any string property can be set to null through its setter. `string.IsNullOrEmpty` covers both null and empty, so null never reaches the concatenation.

For the separator, I choose a single space between every part, the prefix included. Gluing the prefix to the value would look neater for a diameter sign. But the prefix field is free text, and a prefix of some other kind would run into the number. A uniform space is predictable, and a caller who wants another look can still use the separate fields. I don't trim the parts. Whatever the extraction stored is kept verbatim inside the composite.

Here is an example. With `Tol1Prefix` "⌀", `Tol1` "0.05" and `Tol1Conditions` "M", the code today gives the caller three strings and nothing more. The new `Tol1Text` reads "⌀ 0.05 M". If only `Tol1` is "0.05" and the other two are left at their initial empty strings, `Tol1Text` is "0.05". If `Tol1Conditions` is "M" but `Tol1` is empty, `Tol1Text` is "". For datums, `PrimaryDatum` "A" with `PrimaryDatumConditions` "M" gives "A M", and `PrimaryDatum` "A" alone gives "A". On a freshly constructed record every tolerance and datum field starts as "", so all five composites read "".

Two comments need mending. The tolerance-zone summary currently says the class never joins the parts, which becomes false. I rewrite it to say that `Tol1Text` and `Tol2Text` give the whole zone text, built from the parts on each read. The datum-condition summary stays true as it stands, but I add a sentence saying that the composed datum texts leave out a condition whose datum is empty. That way the rule is documented where the pairing is described. Each new zone property, and the first datum property on behalf of all three, also gets a short summary stating its separator and its empty case.

Placement follows the file's layout. The zone composites go right after `Tol2Conditions`, the last of the zone fields. The datum composites go after `TertiaryDatumConditions`. The helper goes after the `#endregion`, since it is not an interface member. No imports are needed: only string concatenation and `string.IsNullOrEmpty` are used.

A test should cover these cases: a fully populated zone gives prefix, value and conditions joined by single spaces; missing prefix or missing conditions drop out without leaving doubled or trailing spaces; an empty or null value yields "" even when the prefix or conditions are set; and a datum with conditions but no datum yields "". It should also check that reading a composite leaves every underlying property unchanged, and that a new record returns "" from all five composites.

@@ -191,8 +191,8 @@
 
         /// <summary>
         /// Each tolerance zone is stored as three separate strings: prefix, value and conditions.
-        /// The class never joins them, so a caller that needs the whole zone text must combine them
-        /// itself.
+        /// Tol1Text and Tol2Text give the whole zone text, built from those three parts each time
+        /// they are read.
         /// </summary>
         string _tol1Conditions = "";
         public string Tol1Conditions
@@ -243,6 +243,24 @@
             set { _tol2Conditions = value; }
         }
 
+        /// <summary>
+        /// The first tolerance zone as one string: prefix, value and conditions separated by single
+        /// spaces, with empty parts skipped. Empty when Tol1 itself is empty.
+        /// </summary>
+        public string Tol1Text
+        {
+            get { return ComposeText(_tol1Prefix, _tol1, _tol1Conditions); }
+        }
+
+        /// <summary>
+        /// The second tolerance zone as one string: prefix, value and conditions separated by single
+        /// spaces, with empty parts skipped. Empty when Tol2 itself is empty.
+        /// </summary>
+        public string Tol2Text
+        {
+            get { return ComposeText(_tol2Prefix, _tol2, _tol2Conditions); }
+        }
+
         string _primaryDatum = "";
         public string PrimaryDatum
         {
@@ -268,6 +286,7 @@
         /// <summary>
         /// The three datum-condition fields match PrimaryDatum, SecondaryDatum and TertiaryDatum by
         /// name only; nothing stops a condition from being set without its datum.
+        /// The composed datum texts below leave out a condition whose datum is empty.
         /// </summary>
         string _primaryDatumConditions = "";
         public string PrimaryDatumConditions
@@ -288,6 +307,25 @@
         {
             get { return _tertiaryDatumConditions; }
             set { _tertiaryDatumConditions = value; }
+        }
+
+        /// <summary>
+        /// Each datum followed by its conditions, separated by a single space. Empty when the datum
+        /// itself is empty, even if conditions are set.
+        /// </summary>
+        public string PrimaryDatumText
+        {
+            get { return ComposeText(null, _primaryDatum, _primaryDatumConditions); }
+        }
+
+        public string SecondaryDatumText
+        {
+            get { return ComposeText(null, _secondaryDatum, _secondaryDatumConditions); }
+        }
+
+        public string TertiaryDatumText
+        {
+            get { return ComposeText(null, _tertiaryDatum, _tertiaryDatumConditions); }
         }
 
         /// <summary>
@@ -364,5 +402,22 @@
         bool _isSymmetricalTolerance;
 
         #endregion
+
+        /// <summary>
+        /// Joins the non-empty parts of a zone or datum with single spaces. Returns an empty string
+        /// when the value itself is null or empty, so a lone prefix or condition is never reported.
+        /// </summary>
+        private static string ComposeText(string prefix, string value, string conditions)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            string text = value;
+            if (!string.IsNullOrEmpty(prefix))
+                text = prefix + " " + text;
+            if (!string.IsNullOrEmpty(conditions))
+                text = text + " " + conditions;
+            return text;
+        }
     }
 }
